Player names can come out wrong when they contain an @ or an emoji we have no picture for. An @ the player typed disappears from the displayed name. An emoji without a picture shows up as bare code characters, and shortening can cut that code in half. If a name is shortened before the emoji pictures have loaded, it can come back at full length.

A typed @ should stay visible. An emoji without a picture should appear as its own character and count as one character. Shortening should work the same whether or not the pictures are loaded.

The trouble starts with how the two methods decide what an @ means. GetEmojiStr turns each emoji key into an @ followed by its mapped code, and SetEmojiStr later turns such markers into quad tags. Both ask only one question of the four characters after an @: does the asset bundle contain an entry of that name? That answers whether there is a picture, not whether the text is a marker, and the two are treated as one.

In SetEmojiStr this costs the player a character. The loop runs for as long as the name contains an @, and every pass removes at least that one character, because remove_ch_len starts at 1 and only becomes 5 on a match. That is what makes the loop end, but it also means an @ which is not a marker is deleted. Take the name jo@home. The @ is at index 2, the length 7 is greater than 6, so the code under test is "home". The bundle presumably has no such entry, so nothing is inserted, the @ goes, and the mesh shows johome.

The same branch handles an emoji that is in the table but has no picture. There the @ is dropped and the four code characters stay behind as plain text. Suppose the table maps some emoji to e999 and the bundle lacks e999. A name holding just that emoji is displayed as e999, which means nothing to a player.

Shortening makes this case worse. GetEmojiStr takes a step of five only when the bundle has the code, so the unmatched marker is counted as five separate characters. With abcd followed by that emoji, the marker string is abcd@e999. The check is countNum greater than MAX_NAME_LEN, which is 6, so seven units are copied before the two dots are added, and the result is abcd@e9.. with the code cut through. SetEmojiStr then tests "e9..", finds nothing, removes the @ and displays abcde9.. to the player.

The third symptom is about timing. If the bundle is not loaded, emojiAsset is null and the Contains call throws as soon as the loop reaches an @ with four characters after it. The catch then returns the name without shortening it. So me@example1 comes back whole, all eleven characters, although the same name would be shortened to me@exam.. a moment later. MomoUserInfo stores the result of GetEmojiStr in a field, so a name converted too early probably keeps its full length for as long as that object lives. Startup does wait for the bundle, but I do not want the length of a name to depend on every caller being behind that wait.

The table that ReadEmojiJson reads is the right authority for what a marker is, since its values are what GetEmojiStr puts after the @. It holds the mapping from emoji to code, and I need the reverse direction, so I fill a second dictionary, emojiKeyDic, in the same loop. Searching the values of emojiDic each time would also work, but it would walk the whole table for each @, and I would still have to find the key for the fallback.

Two keys may map to one code, for instance two spellings of the same symbol. Calling Add without a check on the reverse dictionary would throw there and stop the read halfway, so I keep the first key seen for each code. The Add on emojiDic itself stays as it is, with the same key and value.

The decision itself goes into one helper, IsEmojiMarker, so the two methods cannot drift apart. It requires an @ at the given index with four characters following, and then accepts the code if the table knows it or if the loaded bundle has it. I keep the bundle as a second source deliberately. Any code that the bundle matches today is still treated as a marker, even if the table does not list it, so no name that currently gets a picture loses it. The bundle question lives in HasEmojiTexture, which answers false while nothing is loaded instead of throwing.

For SetEmojiStr I considered keeping the remove and insert approach and only skipping the Remove when there is no match. The loop condition rules that out: a name that keeps its @ would never leave the loop. Searching from a moving start index could fix it, but the index then has to jump over inserted tags of varying length. Reading the name forward and building convertedStr is simpler. Each step consumes either one ordinary character or a whole marker, so it always ends, and text that has been written is never examined again.

A marker then has two outcomes. With a picture it becomes the same quad tag as before, with the material added to the list first so that the count gives its index. Without one it becomes the emoji key from the table. That lookup is safe, because a marker that has no texture can only have been accepted through the table. Whether the font draws that character well has to be checked on a device, but it is the character the player typed, which beats a code. The alternative of dropping the emoji silently would make a name made only of such emoji come out blank.

With these rules jo@home goes through character by character and is shown as jo@home. The marker string abcd@e999 is five units in GetEmojiStr, so it is not shortened, and SetEmojiStr displays abcd followed by the emoji itself. The name me@example1 becomes me@exam.. with or without the bundle. Two signs in a row also work: in @@ followed by a known code, the first @ does not start a marker and stays, while the second one becomes the picture.

The finally block needs a look too, because it assigns name to the mesh even after an exception. Today that can be a half rewritten name, whose quad tags refer to materials that were never put on the renderer. Since name is now assigned only after the loop has finished, a failure inside the loop leaves the name as it was passed in. I correct the comment there so it says this. The centred offset still uses the number of materials, so an emoji shown as a character does not shift the text, which is right because it has no quad.

One ambiguity remains. A player who types an @ and then exactly the four characters of a known code still gets an emoji, since the marker format has no escape. Changing that format could upset names already stored or sent somewhere, so I leave it alone. I also assume the codes in the table are all four characters long, as both methods already do; a longer one would not be recognised and would now keep its @ in front, so the table is worth a quick check.

The calls from the planes and from RankBox need no change, as the signatures are the same. A test should pin down jo@home unchanged on the mesh, a table code without a picture shown as its key, that same code counted as one unit while shortening, and equal GetEmojiStr results for me@example1 before and after the bundle is there. It should also confirm that two emoji with pictures still give quad tags with material 1 and 2, in order.

@@ -3,7 +3,8 @@
  * keys. Start must run before the static methods: it sets self, fills emojiDic and starts the
  * bundle load, which callers can await through WaitEmojiAssetBundle. GetEmojiStr turns each key
  * into an @ marker followed by its mapped code and shortens the result. SetEmojiStr turns each
- * marker whose code is in the bundle into a TextMesh quad tag with its own material.
+ * marker whose code is in the bundle into a TextMesh quad tag with its own material, puts the
+ * emoji key itself back for a table code without a picture, and leaves any other @ in the name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class EmojiText : MonoBehaviour {
 	
 	const int MAX_NAME_LEN = 6;
+	// Number of characters that follow the @ in an emoji marker.
+	const int EMOJI_CODE_LEN = 4;
+	// The reverse of emojiDic: mapped code to emoji key. It tells a marker from a typed @ without
+	// the bundle, and gives the text to show for an emoji that has no picture.
+	private static Dictionary<string,string> emojiKeyDic = new Dictionary<string, string>();
 	public static EmojiText self;
 	public Shader texShader;
 	public static Dictionary<string,string> emojiDic = new Dictionary<string, string>();
@@ -63,14 +69,9 @@
 					break;
 				}
 				int stoLen = 1;
-				if(name[i] == '@' && i+4 < name.Length)
-				{
-					string testUnicode = name.Substring(i+1,4);		//标记的字符串
-					// If the bundle is not loaded yet this throws, and the catch then returns the
-					// marker string untruncated.
-					if(emojiAsset.Contains(testUnicode)){
-						stoLen = 5;
-					}
+				// Works before the bundle is loaded too, because the table knows the codes.
+				if(IsEmojiMarker(name,i)){
+					stoLen = EMOJI_CODE_LEN+1;
 				}
 				targetStr+=name.Substring(i,stoLen);
 				countNum++;
@@ -93,32 +94,32 @@
 			//一定要新建一个sharedMaterial，否则制作itemButton的时候会影响到全局文字
 			textMech.renderer.materials = new Material[]{textMech.renderer.sharedMaterial};			
 			List<Material> quadMaterialList = new List<Material> ();
-			while (name.Contains("@")) {									//开始处理emoji			
-				int replasIndex = name.IndexOf ('@');
-				int remove_ch_len = 1;
-				string testUnicode = string.Empty;
-				string replaseStr = string.Empty;
-				if(name.Length>(replasIndex+4))
-				{	testUnicode = name.Substring (replasIndex+1, 4);
-					if(emojiAsset.Contains(testUnicode)){
-						Texture decodeTex = emojiAsset.Load (testUnicode) as Texture;
-						Material eMat = new Material(self.texShader);
-						eMat.mainTexture = decodeTex;
-						quadMaterialList.Add (eMat);
-								
-						// The quad's material index is the list count after adding, which is
-						// 1-based because the text's own material is inserted at index 0 below.
-						replaseStr = @"<quad material="+ quadMaterialList.Count + @" size=" + GetTexSize() + @" x=0" + @" y=0" + @" width=1" + @" height=1/>";
-						remove_ch_len = 5;
-					}
-				}
-				// The @ is always removed, along with its code when matched, so the loop ends; an
-				// unmatched @ is simply dropped.
-				name = name.Remove (replasIndex, remove_ch_len);
-				if(!string.IsNullOrEmpty(replaseStr)){
-						name = name.Insert (replasIndex, replaseStr);	
-				}
-			}
+			string convertedStr = string.Empty;
+			int index = 0;
+			while (index < name.Length) {									//开始处理emoji
+				if(!IsEmojiMarker(name,index)){
+					// An ordinary character, which includes an @ that the player typed.
+					convertedStr += name[index];
+					index++;
+					continue;
+				}
+				string emojiCode = name.Substring (index+1, EMOJI_CODE_LEN);
+				if(HasEmojiTexture(emojiCode)){
+					Texture decodeTex = emojiAsset.Load (emojiCode) as Texture;
+					Material eMat = new Material(self.texShader);
+					eMat.mainTexture = decodeTex;
+					quadMaterialList.Add (eMat);
+					
+					// The quad's material index is the list count after adding, which is
+					// 1-based because the text's own material is inserted at index 0 below.
+					convertedStr += @"<quad material="+ quadMaterialList.Count + @" size=" + GetTexSize() + @" x=0" + @" y=0" + @" width=1" + @" height=1/>";
+				}else{
+					// A marker without a picture is always a table code, so its key is known.
+					convertedStr += emojiKeyDic[emojiCode];
+				}
+				index += EMOJI_CODE_LEN+1;
+			}
+			name = convertedStr;
 			if(quadMaterialList.Count>0){
 				if(isCenter)
 				   SetPosOffset(textMech,quadMaterialList.Count);				
@@ -129,8 +130,8 @@
 		}catch(System.Exception e){
 			DebugText.Log(e.ToString());
 		}finally{
-			// Runs even after an exception, so the mesh gets however much of the name had been
-			// rewritten by then.
+			// Runs even after an exception. name is only replaced once all of it is converted, so
+			// the mesh gets either the whole result or the name as it was passed in.
 			textMech.text = name;
 		}
 	}
@@ -146,7 +147,12 @@
 		MiniJSON2.JSON reader = new MiniJSON2.JSON();
 		reader.serialized = emojiJsonText.text;
 		foreach(var field in (Dictionary<string,System.Object>)(reader.fields)){
-			emojiDic.Add(field.Key,field.Value.ToString());
+			string code = field.Value.ToString();
+			emojiDic.Add(field.Key,code);
+			// Several keys may share one code; the first one read stands for it.
+			if(!emojiKeyDic.ContainsKey(code)){
+				emojiKeyDic.Add(code,field.Key);
+			}
 		}
 	}
 	
@@ -174,6 +180,22 @@
 		}		
 	}
 	
+	// True when the bundle is loaded and holds a picture for the code.
+	private static bool HasEmojiTexture(string code)
+	{
+		return emojiAsset!=null && emojiAsset.Contains(code);
+	}
+	
+	// True when an @ at index is followed by a code that the table or the loaded bundle knows.
+	// Any other @ is plain text.
+	private static bool IsEmojiMarker(string name,int index)
+	{
+		if(name[index] != '@' || index+EMOJI_CODE_LEN >= name.Length)
+			return false;
+		string code = name.Substring(index+1,EMOJI_CODE_LEN);
+		return emojiKeyDic.ContainsKey(code) || HasEmojiTexture(code);
+	}
+	
 	static int GetTexSize()
 	{
 		return 32;
